Every debug line has to be given an explicit screen position, so anyone who wants to show a few values must work out the coordinates themselves and keep them from colliding with other lines. Two lines queued at the same spot, which is easy to do from different parts of the code, are drawn on top of each other and become unreadable. I'd like to be able to queue a line without a position, by calling `Add_Line` with a label and a value, and have the debugger stack such lines in a tidy column from a configurable start point. Lines queued with a position must look exactly as they do now.

Today the debugger is a queue of `DebuggerInfo` entries, each carrying a description, a value and a fixed `Pos`. `Add_Data` always needs an x and a y, and `Display` draws each entry at `info.Pos` with a one-pixel black shadow and then a white copy, and finally clears the list. Nothing in the class knows how tall a line of text is, so it cannot help with layout. The camera owns a `Debugger` as its `Debug` member, so probably several places feed it lines. Each of them has to pick its own coordinates and leave room for whatever the others draw.

Take two calls, `Add_Data("FPS: ", "60", 0, 0)` and `Add_Data("Pos: ", "3,4", 0, 0)`. Both entries get `Pos` (0,0), and the second white string is drawn right over the first. The only way around it now is for the caller to guess the font height and hard-code something like y = 20 for the second line. That breaks silently if the font asset changes size.

The debugger is the one place that has the font in hand while drawing, so it should do the stacking. I'm adding a second way to queue a line, `Add_Line(desc, data)`, which marks the entry as automatically placed. During `Display` a running position, `next_auto`, starts at a public `AutoOrigin` (default 10,10). Each automatically placed entry is drawn there, and then `next_auto.Y` moves down by the line height plus `AutoGap` (default 2). With the two lines above queued through `Add_Line`, the first lands at (10,10) and the second at (10, 10 + the font's LineSpacing + 2). Nothing overlaps, and nobody had to know the font metrics.

The code suggests another route: compute the position inside `Add_Line` itself by keeping a counter and multiplying. But `Add_Line` has no access to the font; only `Display` loads it through the content manager. Any height used at queue time would have to be a guess. Doing the placement in `Display` lets me use `font.LineSpacing` and `font.MeasureString` directly. It also means the column restarts at `AutoOrigin` every frame for free, because the running position is a local that begins fresh on each call. That fits the clear-after-display model already described in the header comment.

For the height I take the larger of `font.LineSpacing` and the measured height of the joined string. If a value contains newlines, for example a matrix printed row by row, the measured height covers all its rows and the next line goes below the last row, not into it. An empty description and value still take up one line's worth of space, so the column keeps its rhythm. Since `Desc + Data` is a string concatenation, null parts become empty and cannot break the measure.

The existing path has to stay exactly as it is. The original `DebuggerInfo` constructor leaves the new `AutoPlace` flag false, so every entry queued through `Add_Data` keeps `pos = info.Pos`. Its shadow is still drawn at `Pos` plus one in each direction, in the same order as today. The shadow and the white copy now take their position from the local `pos`, which for fixed entries is the same vector as before. Automatically placed lines get the same shadow treatment at their computed spot. Fixed and automatic entries can be mixed in one frame. Fixed ones ignore the column, and automatic ones advance only among themselves, in the order they were queued. I don't write the computed position back into `info.Pos`, since the list is cleared right after drawing and nothing reads it afterwards.

The supporting pieces are small. `DebuggerInfo` gets the `AutoPlace` field and a two-argument constructor that sets it. `Debugger` gets the two public layout fields next to `Info`. The header comment now names both ways of queuing, because it currently says callers queue lines with `Add_Data` alone and speaks only of positioned lines. `Add_Data`, `Info`, `IsActive` and the `Debug` member on the camera keep their names and behaviour, so current callers compile and render as before.

One edge worth noting is a caller that changes `AutoOrigin` or `AutoGap` between queuing and `Display`. The values read at draw time win, which is what someone tweaking the layout would expect. Another is a very long automatic column, which simply runs off the bottom of the screen. I'm not clipping or wrapping it, because that would be a separate layout decision.

A test should pin down several things. Two `Add_Line` entries are drawn at `AutoOrigin` and at `AutoOrigin` shifted down by `LineSpacing + AutoGap`. An entry whose data contains a newline pushes the following line down by its measured height. An `Add_Data` entry queued between two automatic ones is drawn at its own position and does not move the column. After `Display`, `Info` is empty, and a second `Display` with fresh `Add_Line` entries starts again at `AutoOrigin`.

@@ -1,7 +1,9 @@
 /*
- * Collects positioned debug text lines during a frame and draws them all in one SpriteBatch pass
- * on request. Callers queue lines with Add_Data, and Display draws every queued line and then
- * empties the queue, so a line must be added again each frame to stay on screen.
+ * Collects debug text lines during a frame and draws them all in one SpriteBatch pass on request.
+ * Callers queue lines either at a fixed position with Add_Data or in an automatic column with
+ * Add_Line; the column starts at AutoOrigin and each line is placed below the previous one.
+ * Display draws every queued line and then empties the queue, so a line must be added again each
+ * frame to stay on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,16 @@
         /// </summary>
         public List<DebuggerInfo> Info = new List<DebuggerInfo>();
 
+        /// <summary>
+        /// Screen position of the first line queued with Add_Line.
+        /// </summary>
+        public Vector2 AutoOrigin = new Vector2(10, 10);
+
+        /// <summary>
+        /// Extra pixels left between automatically placed lines.
+        /// </summary>
+        public float AutoGap = 2;
+
 
         public Debugger()
         {
@@ -37,23 +49,37 @@
 
                 scene_manager.Game_Data.Sprite_Batch.Begin();
 
+                // Automatically placed lines form one column; next_auto is where the next one goes.
+                Vector2 next_auto = AutoOrigin;
+
                 foreach (DebuggerInfo info in Info)
                 {
                     // Desc and Data are joined with no separator, so any spacing between label and
                     // value must be part of Desc.
                     string display = info.Desc + info.Data;
+
+                    Vector2 pos = info.Pos;
+                    if (info.AutoPlace)
+                    {
+                        pos = next_auto;
+                        // A line holding newlines is taller than one line of text, and an empty line
+                        // still takes up one line of space.
+                        float height = MathHelper.Max(font.LineSpacing, font.MeasureString(display).Y);
+                        next_auto.Y += height + AutoGap;
+                    }
+
                     // The black copy is drawn first, one pixel right and down, so it shows as a
                     // drop shadow under the white copy drawn next.
                     scene_manager.Game_Data.Sprite_Batch.DrawString(
                         font,
                         display,
-                        new Vector2(info.Pos.X + 1, info.Pos.Y + 1),
+                        new Vector2(pos.X + 1, pos.Y + 1),
                         Color.Black);
 
                     scene_manager.Game_Data.Sprite_Batch.DrawString(
                         font,
                         display,
-                        info.Pos,
+                        pos,
                         Color.White);
                 }
 
@@ -66,6 +92,15 @@
         {
             Info.Add(new DebuggerInfo(desc, data, x_pos, y_pos));
         }
+
+        /// <summary>
+        /// Queues a line that Display places below the previous automatically placed line,
+        /// starting at AutoOrigin, so callers need not work out positions themselves.
+        /// </summary>
+        public void Add_Line(string desc, string data)
+        {
+            Info.Add(new DebuggerInfo(desc, data));
+        }
     }
 
     public class DebuggerInfo
@@ -74,6 +109,11 @@
         public string Data;
         public Vector2 Pos = Vector2.Zero;
 
+        /// <summary>
+        /// When true, Display ignores Pos and places the line in the automatic column.
+        /// </summary>
+        public bool AutoPlace;
+
         public DebuggerInfo(string desc, string data, float x_pos, float y_pos)
         {
             Desc = desc;
@@ -81,5 +121,12 @@
             Pos.X = x_pos;
             Pos.Y = y_pos;
         }
+
+        public DebuggerInfo(string desc, string data)
+        {
+            Desc = desc;
+            Data = data;
+            AutoPlace = true;
+        }
     }
 }
